When the service settings are saved, nothing tells the rest of the extension. Code that still holds a client, or data fetched through one, carries on with the old endpoint unless it happens to ask again. Let interested code find out that the settings have been saved, once the save is complete, so it can refresh itself. Saving must work as before when nobody is interested.

Today `Save` does one thing: it calls `Settings.Default.Save()` and returns. Only the code that called it knows that anything happened. The settings dialog assigns new service settings through `WcfClientManager.Instance` and calls `Save`, while other parts of the extension get their clients from the same instance. A client probably stays bound to the settings it was given at creation, so whatever keeps one, or keeps a result loaded through one, has no signal that it is time to start over. The need is for a notification, and the manager is the natural place for it, since both sides already go through it.

I considered pointing interested code at the settings object itself. Its `PropertyChanged` event fires on assignment, before anything is persisted, and `SettingsSaving` fires before the write and can still be cancelled. Neither means "the new settings are now stored". Using them would also make every listener depend on the settings class. An event on the manager, raised straight after `Settings.Default.Save()` returns, has the right timing. I name it `SettingsSaved` and not something about changed endpoints because `Save` persists every application setting, not only the WCF ones, and it does not check whether a value differs. A listener may therefore be called when its own service settings are the same as before. That costs an unneeded refresh at worst, and the event's documentation says so.

Take a `Save` call with one listener attached. Under the present lines there is nothing to attach to: the settings are written and control returns. Under the new lines the settings are written first, then the handler runs with the manager as sender and `EventArgs.Empty`, then control returns. With no listener, the local `handler` is null, the call is skipped and `Save` does just what it does now. No present caller has to change.

A few consequences need care. Handlers run synchronously on the thread that calls `Save`, which for the dialog is probably the UI thread, so a slow handler would hold it up. A handler that throws lets its exception out of `Save`, but by then the settings are already persisted; I do not swallow it, because hiding a listener's failure would be worse. If `Settings.Default.Save()` itself throws, the event is not raised, which is correct. The manager is reached through a static `Instance`, so a subscribed window would be kept alive by it; the documentation tells short-lived subscribers to unsubscribe. Copying the delegate to a local before the null check covers an unsubscribe on another thread in between.

A test should attach a handler, call `Save` and check that it runs exactly once, with the manager as sender. It should also check that a detached handler is not called and that `Save` completes with no handler at all. Making existing holders of clients listen is separate work; whether each of them needs it still has to be checked.

@@ -18,6 +18,21 @@
         /// A single shared instance; all state lives in the application settings.
         /// </summary>
         private static readonly Lazy<WcfClientManager> mInstance = new Lazy<WcfClientManager>(() => new WcfClientManager());
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after <see cref="Save"/> has persisted the settings. Code that holds on to a
+        /// client, or to data loaded through one, can use it to start over with the new settings.
+        /// </summary>
+        /// <remarks>
+        /// Raised on every save, even if no service settings differ, and on the thread that calls
+        /// <see cref="Save"/>. The manager is never released, so short-lived subscribers must
+        /// unsubscribe.
+        /// </remarks>
+        public event EventHandler SettingsSaved;
 
         #endregion
 
@@ -93,6 +108,22 @@
         {
             // Persists every application setting, not only the WCF ones.
             Settings.Default.Save();
+
+            // Raised last, so that subscribers create their clients from persisted settings.
+            OnSettingsSaved();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SettingsSaved"/> event.
+        /// </summary>
+        private void OnSettingsSaved()
+        {
+            // The local copy guards against a subscriber leaving between the check and the call.
+            EventHandler handler = SettingsSaved;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
